When two screens are requested within the same frame, both of them appear. The later one sits on a leftover screen that should never have been shown, and both enter the history, so going back can lead to the wrong place. The same gap lets a confirm dialog opened just after a screen request end up buried under that screen, and lets a screen requested just before leaving a level still turn up during the unload. The last screen asked for should be the only one shown and recorded, and a dialog opened meanwhile should stay on top of it.

Showing a screen takes two steps with a frame between them. showScreen starts a coroutine that closes every active canvas at once, waits for the end of the frame, and only then picks a prefab and builds the screen. Nothing connects one such coroutine to the next. After the wait, each resumes as though it were the only one, even when the caller has already asked for something else.

Take an empty stack and a caller that asks for SETTINGS and then STATS in the same frame. Both coroutines close the stack straight away, when there is nothing to close, and both then wait. The first spawns its screen and inserts it at index 0, and the second does the same. The list ends as STATS followed by SETTINGS: two live screens where the design expects one. isScreenActive would answer true for SETTINGS, which the player never meant to have open.

Asking for the same ID twice is subtler. The second coroutine looks the ID up with getActiveScreen, finds the screen the first one has just pushed, removes it from the list, calls show on it again and puts it back. Only one PAUSE exists, so it looks right, but both requests count for the history. Since currentScreen holds the latest ID and lastScreen the one before it, two PAUSE requests from GAME leave PAUSE in both, and GAME is lost as the place to go back to.

That lookup treats one symptom of the overlap. It covers equal IDs, ignores different ones, and does nothing for the history. I want to remove the cause instead: once a newer request exists, an older one that is still waiting has no business building anything.

So showScreen gives each request a number from a counter on the switcher and passes it to the coroutine. After the wait, the coroutine compares its number with the counter and stops if they differ. In the SETTINGS and STATS example, starting from zero, the requests get 1 and 2. The counter stands at 2 when the first resumes, so it ends there; the second matches and carries on. The list holds STATS alone. With PAUSE asked for twice, only the second request reaches the history, and GAME stays behind it.

The check has to come directly after the wait and before the switch on the ID. Everything from there on acts on shared state, including the menu or game branch that follows the switch, and a dropped request should touch none of it. The number also has to be taken before the coroutine starts. Its first step is closeAll, which runs synchronously, and a handler reacting to a closing screen may itself ask for a new one. Numbered this way, that nested request counts as the newer of the two, which matches the order in which the calls were made.

I consider stopping the previous coroutine through a stored handle, but the nested case makes that awkward: the inner call would run before the outer StartCoroutine has returned its handle, so the handle stored last would belong to the older request. A plain number has no such trap. Refusing new requests while one is pending would be worse, because the first request would win and a level load could lose its screen to an earlier button press.

Leaving a level needs its own step. unloadLevel only queues a coroutine, so a PAUSE requested a moment earlier would still be built while the level is being torn down, and it would be recorded just before the menu takes over. Going back from the menu could then lead to a pause screen with no level beneath it. Advancing the counter in unloadLevel withdraws whatever is waiting. The menu screen that probably follows the unload takes a fresh number of its own and is not affected.

I deliberately do not make closeAll withdraw pending requests. It is public, and some caller may ask for a screen and then call closeAll in the same frame, which today still shows the screen. Tying the rule to requests and to the unload leaves that sequence working as it does now.

The second half of the problem is where the new screen goes. It is always inserted at index 0, which is the top. If a confirm dialog opens while PAUSE is waiting, the list holds the dialog, and PAUSE is then placed above it. Because refreshActiveCanvases derives sorting order and visibility from position, the dialog drops beneath the screen, and getCurrentScreen returns PAUSE although the dialog was opened last.

With older requests dropped, the contents of the list at that point are easy to reason about. It was emptied when the request was made, so whatever it holds was opened afterwards and belongs above the screen. Adding the screen at the end is therefore correct: PAUSE with a later dialog gives the dialog first and PAUSE second. When nothing was opened in between, the list is empty, the end and the top are the same position, and the ordinary case gives the result it gives today. A dialog that a screen opens from its own show call also stays on top now.

The same argument makes the lookup and the reuse branch unnecessary. An earlier screen with the same ID has either been closed by the request itself or never gets built, so the screen is always spawned fresh. I take that branch out rather than leave a path suggesting that two requests may still meet there. The test for a missing prefab stays just before the spawn, so an unknown ID still shows nothing. Such an ID does now also displace a valid request waiting in the same frame; it already closes everything that is open, so I accept that.

Some results change for callers, and they deserve a check. Code that asks for two screens in one frame and relies on both being stacked will now get only the second. The place I would look at first is the start of a level, in case something there requests another screen right after GAME. Calling showCurrentScreen while another request is waiting also counts as the newest request, so the screen recorded so far is rebuilt and the waiting one is dropped. That follows the same rule, and the history then agrees with what the player sees.

Tests should pin down four things. SETTINGS then STATS in one frame leaves only STATS active. PAUSE twice from GAME leaves GAME as the target of showLastScreen. A confirm dialog opened right after a PAUSE request is what getCurrentScreen returns once PAUSE is up, with PAUSE still active beneath it. A PAUSE requested just before unloadLevel never becomes active and never reaches the history. The existing level flow test, which asserts that LOADING is no longer active, should hold without change, and single requests such as opening HINT or SKINS should behave as before.

@@ -2,7 +2,8 @@
  * Runs the menu and in-game UI as a stack of screens in activeCanvases, with the top at index 0,
  * along with the music and audio-listener switching that goes with each screen. Callers ask for a
  * screen by its string ID. showScreen closes every active canvas, waits a frame, spawns the
- * matching prefab, pushes it and re-sorts the stack, while dialogs are pushed on top without
+ * matching prefab, places it under any dialog opened meanwhile and re-sorts the stack. A request
+ * that is followed by a newer one during that frame is dropped. Dialogs are pushed on top without
  * clearing. A level load runs loadLevel, then the add-scene callback levelLoaded, then a coroutine
  * that shows GAME and starts the game. The last two screen IDs are kept in static history so
  * cancelled dialogs can rebuild the screen they covered.
@@ -87,10 +88,17 @@
     public FacebookManager facebookManager;
 
     /// <summary>
-    /// Stack of live screens and dialogs with the top first. Inserts go to index 0, and
-    /// refreshActiveCanvases derives sorting order and visibility from each entry's position.
+    /// Stack of live screens and dialogs with the top first. Dialogs go in at index 0 and screens
+    /// at the end, beneath any dialog opened while they were pending. refreshActiveCanvases derives
+    /// sorting order and visibility from each entry's position.
     /// </summary>
     protected List<ScreenControl> activeCanvases = new List<ScreenControl>();
+
+    /// <summary>
+    /// Number of the newest screen request. showScreen spawns its screen a frame after the call,
+    /// and a request whose number no longer matches by then has been superseded and is dropped.
+    /// </summary>
+    private int latestScreenRequest;
 
     /// <summary>
     /// Three-second tween on unscaled time, so it keeps running whatever Time.timeScale is. It
@@ -153,7 +161,8 @@
 
     public static ScreenControl getCurrentScreen()
     {
-        // Index 0 is the top of the stack, the most recently pushed screen or dialog.
+        // Index 0 is the top of the stack: the most recently opened dialog, or the screen itself
+        // when no dialog is over it.
         if (CanvasSwitcher.instance.activeCanvases.Count < 1)
         {
             return null;
@@ -190,6 +199,9 @@
 
     public void unloadLevel()
     {
+        // Withdraws a screen that was requested just before and is still waiting for its frame.
+        // Otherwise it would be spawned, and written to history, while the level is torn down.
+        this.latestScreenRequest++;
         Coroutiner.Add(this.unloadLevelDelayed());
     }
 
@@ -464,17 +476,32 @@
         CanvasSwitcher.lastScreen = null;
     }
 
+    /// <summary>
+    /// Closes everything and shows the given screen once the frame has ended. When several screens
+    /// are requested before that, only the last one appears and enters the history. A dialog opened
+    /// in the meantime stays on top of it.
+    /// </summary>
     public void showScreen(string screen, bool writeHistory = true)
     {
-        base.StartCoroutine(this.showScreenDelayed(screen, writeHistory));
-    }
-
-    private IEnumerator showScreenDelayed(string screen, bool writeHistory = true)
+        // Numbered before the coroutine starts, because its first step closes the active screens
+        // and an OnScreenDestruction handler may ask for another screen. That nested request then
+        // counts as the newer one.
+        this.latestScreenRequest++;
+        base.StartCoroutine(this.showScreenDelayed(screen, writeHistory, this.latestScreenRequest));
+    }
+
+    private IEnumerator showScreenDelayed(string screen, bool writeHistory, int request)
     {
         // Every active screen, dialogs included, is closed first, so each screen change starts
         // from an empty stack.
         this.closeAll();
         yield return new WaitForEndOfFrame();
+        // A newer request or a level unload came in during the wait. Stopping here, before any
+        // shared state is touched, leaves audio, background and history to the newer one.
+        if (request != this.latestScreenRequest)
+        {
+            yield break;
+        }
         CanvasControl prefab = null;
         int index = 0;
         switch (screen)
@@ -554,9 +581,6 @@
                 index = 0;
                 break;
         }
-        // closeAll emptied the list, so this finds a screen only if one with this ID was pushed
-        // during the frame wait. In that case the screen is reused rather than spawned.
-        CanvasControl thisScreen = (CanvasControl)CanvasSwitcher.getActiveScreen(screen);
         if (screen == CanvasSwitcher.GAME)
         {
             // In game the menu background is hidden, the crossfade runs with false, and the
@@ -590,28 +614,23 @@
                 CameraController.instance.audioListener.enabled = false;
             }
         }
-        if (thisScreen)
-        {
-            this.activeCanvases.Remove(thisScreen);
-        }
-        else
-        {
-            // An unknown ID leaves prefab null, so nothing is shown, but the audio and background
-            // changes above have already been made by then.
-            if (!prefab)
-            {
-                yield break;
-            }
-            thisScreen = this.spawnCanvas(prefab);
-        }
+        // An unknown ID leaves prefab null, so nothing is shown, but the audio and background
+        // changes above have already been made by then.
+        if (!prefab)
+        {
+            yield break;
+        }
+        CanvasControl thisScreen = this.spawnCanvas(prefab);
         // LOADING keeps the prefab's own sorting order and skips the refresh.
         if (screen != CanvasSwitcher.LOADING)
         {
             thisScreen.canvas.sortingOrder = 0;
         }
         thisScreen.show(this, index);
-        // The push goes to index 0 after show, so the new screen becomes the top of the stack.
-        this.activeCanvases.Insert(0, thisScreen);
+        // The list was emptied when this screen was requested and older requests are dropped, so
+        // anything in it now is a dialog opened since then, which belongs above the screen. With
+        // no such dialog the list is empty and the screen becomes the top of the stack.
+        this.activeCanvases.Add(thisScreen);
         if (screen != CanvasSwitcher.LOADING)
         {
             this.refreshActiveCanvases();
@@ -715,8 +734,9 @@
     protected static CanvasSwitcher _instance;
 
     /// <summary>
-    /// Screen IDs written by showScreen when writeHistory is true. currentScreen holds the latest
-    /// and lastScreen the one before it.
+    /// Screen IDs written by showScreen when writeHistory is true and the screen has been shown, so
+    /// a superseded request leaves no trace. currentScreen holds the latest and lastScreen the one
+    /// before it.
     /// </summary>
     protected static string lastScreen;
 
